When a learning-activity asset has no local file, the full-screen image view shows nothing, even though the asset carries a download address. Users see an empty screen and cannot tell whether anything is happening.

Such an asset should be fetched from its address and shown at the same reduced size as a local image, with the loading indicator visible meanwhile. The screen must stay responsive. If the fetch fails, the screen should stay open without an error message and try again when the user returns to it. An asset with neither file nor address should simply open without an image. Local images must behave as now.

OnCreate splits on whether ViewModel.SelectedData.AssetPath has a value. With a path, it builds decode options, decodes the file and hands the bitmap to m_imageAssetIV. Without one, it parses AssetDownloadURL into a local variable called imageUri, and that is the end of the branch. Nothing reads imageUri, so no request is made and no bitmap ever reaches the image view. The remote case is clearly anticipated, since the address is picked up, but the work that should follow is missing.

Two inputs show the difference. Take an asset whose AssetPath names a 2000x1500 file: today the sample size of 2 gives a 1000x750 bitmap, and that has to stay so. Now take an asset whose AssetPath is an empty string and whose AssetDownloadURL points to a 2000x1500 picture. Today the address is parsed and dropped, leaving the view without an image. With the new code the picture is downloaded, decoded to 1000x750 as well, and passed to SetImageBitmap.

The most direct idea is to give the parsed Uri to the image view and let it load. I decide against that, because a platform image view resolves content, file and resource addresses and does not fetch over the network. Another idea is to send the Uri to an external viewer with an intent, but that takes the user out of the learning activity and leaves this screen empty behind it. Downloading here keeps the picture in the same scaling view that a local asset gets.

The download cannot run inline in OnCreate. Android refuses network access on the main thread, and even where it is allowed a slow server would freeze the toolbar. So DownloadBitmap does the connection and the decode inside Task.Run, and ShowRemoteImage awaits it. The await begins on the main thread, so what follows it resumes there, which is where the indicator and the image view have to be touched. Only the address string crosses to the worker, not any view.

Where to start the work matters too. OnResume currently does nothing but call its base, and Android always calls it after OnCreate. If OnCreate only records the address in m_pendingDownloadURL and OnResume starts the fetch, the first attempt and any later attempt share one entry point. Someone who loses the connection, leaves to switch it back on and returns gets a new attempt without an extra button. A button would also need a localized label, and I do not know that a suitable word exists, so I prefer not to depend on one.

OnResume can run several times while one slow download is in progress, for instance when the user switches to another app and back. Without protection each return would start another request for the same picture. The m_isDownloading flag prevents that: it is set before the await and cleared after it, both on the main thread, so it needs no lock. Once a bitmap is shown, m_pendingDownloadURL becomes null and later resumes do nothing. One consequence I accept is that if the user returns while an attempt is still running and that attempt then fails, the next try waits for the following resume.

Failure needs care because ShowRemoteImage is async void: an exception escaping it would bring the app down. A malformed address, a refused connection or an error status from the server all surface as exceptions from DownloadBitmap, so the catch around the await covers them. A response that is not an image is a different case, because DecodeStream returns null rather than throwing. Both end the same way: the bitmap is null, the indicator goes away and the address stays pending for another try. The failure is silent for the user, in line with what the task asks.

A URLConnection has no time limit by default, so a server that accepts a connection and then says nothing would keep the indicator turning indefinitely and, through the flag, block every retry. I set both the connect and the read timeout to 15000 milliseconds. The read limit applies to each read and not to the whole transfer, so a large picture on a slow but living connection can still complete. The stream sits in a using block, so it is closed whether decoding succeeds or not.

The user may also leave the screen before the picture arrives. The download then finishes in the background, and touching the views of a destroyed activity would be pointless at best. Checking IsDestroyed after the await drops the result in that case. I do not try to cancel the request, since the timeouts already limit how long a silent connection can last and cancellation would add more machinery than this screen needs.

The decode options now have two users, so I move them into CreateDecodeOptions with their comment. That keeps the sample size in one place and makes remote and local pictures agree by construction. The local branch still builds the same settings and passes them to the same DecodeFile call, still synchronously, so nothing changes for assets with a path. The header comment only mentions decoding a file, so it gains a sentence on the download.

An asset with neither a path nor an address deserves a thought. With an empty address today, Uri.Parse yields an unused empty value; with a null one it probably throws out of OnCreate. Under the new lines both are just stored, the IsNullOrEmpty check in OnResume skips them, and the screen opens without an image. The navigation utility launches this activity by type through an Intent, and that keeps working because neither the type nor the way it is started changes.

Tests should pin down that a local path starts no download, that an empty path with a valid address shows a half-size bitmap and hides the indicator, and that a failed attempt is repeated on the next resume but never while one is running. Leaving mid-download should cause no crash. Still to be checked are that the app holds the internet permission, that the layout really contains the loading indicator, and that these addresses can be read without extra sign-in headers; if they cannot, the request would end up in the failure path.

@@ -3,7 +3,8 @@
  * CreateViewModel takes the asset and user that an earlier screen placed on the shared
  * AndroidStateActivity singleton, builds the view model and clears those slots. OnCreate then
  * reads that view model to set the toolbar title and to decode the image file into the scaling
- * image view.
+ * image view. An asset without a local file is downloaded from its URL instead; OnResume starts
+ * that download, and starts it again when an earlier attempt failed.
  */
 using System;
 
@@ -35,6 +36,16 @@
         /// </summary>
         private const int m_doneMenuId = 99;
         private IMenu m_menu;
+        /// <summary>
+        /// Longest wait, in milliseconds, for the connection and for each read of a download.
+        /// </summary>
+        private const int m_downloadTimeoutMs = 15000;
+        /// <summary>
+        /// Address of the image still to be downloaded; null for a local file and once the
+        /// downloaded image is shown.
+        /// </summary>
+        private string m_pendingDownloadURL;
+        private bool m_isDownloading;
 
         public ImageAssetViewModel ViewModel { get; private set; }
         private LearningActivityAsset SelectedData { get; set; }
@@ -65,18 +76,16 @@
 
                 if (!string.IsNullOrEmpty(ViewModel.SelectedData.AssetPath))
                 {
-                    var options = new BitmapFactory.Options();
-                    options.InJustDecodeBounds = false;
-                    // A sample size of 2 returns a bitmap at half the width and height, so a
-                    // 2000x1500 file becomes a 1000x750 bitmap using a quarter of the memory.
-                    options.InSampleSize = 2;
+                    var options = CreateDecodeOptions();
 
                     Android.Graphics.Bitmap imageBitmap = Android.Graphics.BitmapFactory.DecodeFile(FileUtility.GetAbsoluteFilePath(ViewModel.SelectedData.AssetPath), options);
                     m_imageAssetIV.SetImageBitmap(imageBitmap);
                 }
                 else
                 {
-                    Android.Net.Uri imageUri = Android.Net.Uri.Parse(ViewModel.SelectedData.AssetDownloadURL);
+                    // OnResume follows and starts the download, so the screen opens without
+                    // waiting for the network.
+                    m_pendingDownloadURL = ViewModel.SelectedData.AssetDownloadURL;
                 }
             }
         }
@@ -106,6 +115,12 @@
         protected override void OnResume()
         {
             base.OnResume();
+            // Also reached when the user comes back to this screen, which retries a failed
+            // download.
+            if (!string.IsNullOrEmpty(m_pendingDownloadURL) && !m_isDownloading)
+            {
+                ShowRemoteImage();
+            }
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -130,5 +145,62 @@
         {
             base.OnBackPressed();
         }
+
+        /// <summary>
+        /// Downloads the pending image in the background and shows it, with the loading indicator
+        /// visible meanwhile. After a failure the address stays pending for the next OnResume.
+        /// </summary>
+        private async void ShowRemoteImage()
+        {
+            string downloadURL = m_pendingDownloadURL;
+            Android.Graphics.Bitmap imageBitmap = null;
+
+            m_isDownloading = true;
+            m_loadingIndicator.Visibility = ViewStates.Visible;
+            try
+            {
+                imageBitmap = await System.Threading.Tasks.Task.Run(() => DownloadBitmap(downloadURL));
+            }
+            catch (Exception)
+            {
+                // Bad address, no connection or server error: imageBitmap stays null.
+            }
+            m_isDownloading = false;
+
+            // The user may have left the screen before the download ended.
+            if (IsDestroyed)
+            {
+                return;
+            }
+
+            m_loadingIndicator.Visibility = ViewStates.Gone;
+            if (imageBitmap != null)
+            {
+                m_imageAssetIV.SetImageBitmap(imageBitmap);
+                m_pendingDownloadURL = null;
+            }
+        }
+
+        private static Android.Graphics.Bitmap DownloadBitmap(string downloadURL)
+        {
+            Java.Net.URLConnection connection = new Java.Net.URL(downloadURL).OpenConnection();
+            connection.ConnectTimeout = m_downloadTimeoutMs;
+            connection.ReadTimeout = m_downloadTimeoutMs;
+            using (System.IO.Stream imageStream = connection.InputStream)
+            {
+                // Returns null when the content is not an image.
+                return Android.Graphics.BitmapFactory.DecodeStream(imageStream, null, CreateDecodeOptions());
+            }
+        }
+
+        private static BitmapFactory.Options CreateDecodeOptions()
+        {
+            var options = new BitmapFactory.Options();
+            options.InJustDecodeBounds = false;
+            // A sample size of 2 returns a bitmap at half the width and height, so a
+            // 2000x1500 image becomes a 1000x750 bitmap using a quarter of the memory.
+            options.InSampleSize = 2;
+            return options;
+        }
     }
 }
